The container only ever hands out the two search view models that its own constructor creates. Other code cannot add an object to it, and disposal is written out separately for each of the two types, so supporting a third object means changing the container in two places. Code outside the container should be able to supply an object for a type, get it back when resolving that type, and optionally say how it is cleaned up when the container is disposed. Null objects and a second object for the same type should be rejected. The existing view models must resolve and be disposed exactly as they are today.

The constructor fills a private dictionary with exactly two entries, one keyed by typeof(EntryViewModel) and one by typeof(SearchResultViewModel). Dispose then repeats that knowledge: it checks for each of the two keys, casts the stored object back and calls its Dispose. The dictionary is private and nothing public writes to it, so the set of objects is fixed once the constructor ends.

The awkward part is that the two halves have to agree by hand. If someone adds a third dictionary entry in the constructor and forgets Dispose, that object is handed out normally and never cleaned up, with no sign that anything is missing. I want one step that both makes an object resolvable and records how it is released, and I want that step to be public so that a view or a startup routine can use it too.

So I add a generic Register method that takes the object and an optional dispose action. The constructor uses the same method for its own two view models, which means there is a single path into the dictionary. I keep the type parameter as the key, so an object can be registered under an interface or base class when the caller names that type explicitly. The comment in Resolve says a base class or interface returns null, which stops being true in that case, so it needs the extra condition.

The obvious alternative is to loop over the dictionary values and dispose whatever implements IDisposable. I decide against it for two reasons. The present code calls Dispose on the concrete view model types, which does not prove that they implement IDisposable, and if they did not, they would silently stop being disposed. It would also take ownership of every registered object, even one that its creator still wants to use. An explicit action avoids both, and leaving it out means that the caller keeps ownership.

Order matters as well. Today the EntryViewModel is disposed before the SearchResultViewModel, and Dictionary makes no promise about enumeration order. I therefore keep the actions in a List, which runs them in registration order, and the constructor registers the entry view model first. If the first action throws, the second does not run, which is also how the two consecutive calls behave now. I do not clear the list, so a second Dispose call reaches the view models again just as it does at present, and the entries remain resolvable after disposal.

Take a List<string> as an example. Under the present lines there is no way to put it in, and Resolve<List<string>>() returns null. Under the new lines, Register(names, n => n.Clear()) makes Resolve<List<string>>() return that same list, and Dispose empties it after both view models have been disposed. Resolve<IList<string>>() still returns null, because only the exact type used for registration matches. Resolve<EntryViewModel>() gives the object built in the constructor both before and after.

Two inputs need a decision. A null object would be indistinguishable from a missing registration, since Resolve answers null for an unknown type, so Register throws ArgumentNullException. A type that is already present goes to dictionary.Add, which throws ArgumentException. I prefer that to replacing the entry, because the views resolve these view models and a silent swap could leave two parts of the program holding different objects. The Add comes before the action is recorded, so a rejected registration leaves no stray dispose action behind.

Until now the dictionary was only written during construction, so later lookups were plain reads. A public Register changes that, and Dictionary does not support a write alongside concurrent reads. I do not add a lock for what should be startup work; the summary on the method tells callers to register before other threads resolve. The existing callers use Resolve<EntryViewModel>(), Resolve<SearchResultViewModel>() and Dispose() on Instance, and all three signatures stay as they are, including the object return type that callers cast.

A test should pin down that a registered object comes back by reference for its own type and that another type it implements still gives null. It should also check that dispose actions run in registration order, that an object registered without an action is left alone, and that a null or duplicate registration throws. Building the container probably needs the Tizen services behind the collections, so such a test may have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds the two search view models once and hands them out by type. Creating Instance runs the
  * constructor, which builds an EntryViewModel over an AutoKeywordCollection and a
- * SearchResultViewModel. Resolve looks these objects up by exact type, and Dispose disposes both.
+ * SearchResultViewModel. Register adds further objects, Resolve looks objects up by exact type,
+ * and Dispose runs the dispose actions given at registration, which cover both view models.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,47 @@
         public static readonly TinyIoCContainers Instance = new TinyIoCContainers();
 
         private readonly Dictionary<Type, object> dictionary = new Dictionary<Type, object>();
+        // A list, because disposal has to follow the registration order.
+        private readonly List<Action> disposeActions = new List<Action>();
+
         public TinyIoCContainers()
         {
             SearchLogger.Log("start IOC register");
             
             // autoKeyword Function
             var entryviewmodel = new EntryViewModel(new AutoKeywordCollection());
-            dictionary.Add(typeof(EntryViewModel), entryviewmodel);
+            Register<EntryViewModel>(entryviewmodel, vm => vm.Dispose());
 
             // domain Function
             DomainCollection domainCollection = new DomainCollection();
             // One DomainCollection goes to both the view model and CategoryCollections, so they
             // share the same domain data.
             SearchResultViewModel searchRVM = new SearchResultViewModel(new SearchResultCollection(), domainCollection, new CategoryCollections(domainCollection));
-            dictionary.Add(typeof(SearchResultViewModel), searchRVM);
+            Register<SearchResultViewModel>(searchRVM, vm => vm.Dispose());
 
             SearchLogger.Log("end IOC register");
+        }
+
+        /// <summary>
+        /// Makes Resolve return the instance for exactly TService. A type can be registered only
+        /// once. Access is not synchronized, so register before other threads call Resolve.
+        /// When disposeAction is null, the caller stays responsible for releasing the instance.
+        /// </summary>
+        public void Register<TService>(TService instance, Action<TService> disposeAction = null) where TService : class
+        {
+            // Resolve returns null for an unknown type, so null cannot be a registration.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            // Add throws for a type that is already registered.
+            dictionary.Add(typeof(TService), instance);
+
+            if (disposeAction != null)
+            {
+                disposeActions.Add(() => disposeAction(instance));
+            }
         }
 
         public object Resolve<TService>() where TService : class
@@ -41,7 +67,8 @@
             SearchLogger.Log("start, type is : " + typeof(TService));
             object retVal = null;
 
-            // Matches only the exact registered type, so a base class or interface returns null.
+            // Matches only the exact registered type, so a base class or interface returns null
+            // unless it was registered itself.
             // Callers must cast the returned object.
             if (dictionary.ContainsKey(typeof(TService)))
             {
@@ -62,14 +89,9 @@
 
             // The dictionary entries stay after disposal, so Resolve keeps returning these
             // objects.
-            if (dictionary.ContainsKey(typeof(EntryViewModel)))
+            foreach (Action disposeAction in disposeActions)
             {
-                (dictionary[typeof(EntryViewModel)] as EntryViewModel)?.Dispose();
-            }
-
-            if (dictionary.ContainsKey(typeof(SearchResultViewModel)))
-            {
-                (dictionary[typeof(SearchResultViewModel)] as SearchResultViewModel)?.Dispose();
+                disposeAction();
             }
 
             SearchLogger.Log("end");
